PlayerDetector.Update runs every frame for every monster, and CanWeHear runs for every monster whenever a sound is made. Both do more work than they need. The sight check allocates a fresh hit array each frame it casts. The cone check recomputes a cosine every frame for a setting that rarely changes. The hearing check looks up two layer names on every call. Far-away players and sounds still pay for square roots and hiding checks. Detection results must stay exactly as they are, but the per-frame cost and garbage should drop.

Update does a fixed sequence of work every frame for each monster with a detector. It returns early only when the game is paused. Otherwise it takes the player position and builds a flat offset, then calls fromMe.magnitude, which is a square root. Next come the editor Space check, the null checks and the hiding test, which calls player.IsHiding and me.SeeThroughHidingState. Only after all that does it compare against visionFlatRange. In most frames the player is simply too far away, so the square root and the hiding calls are spent on a result the range test would have given anyway.

The range test is the cheapest and most selective test here, so I want it first. I also want it on squared lengths. fromMe.sqrMagnitude compared against visionFlatRange squared answers the same question without the root. One detail needs care. The current test is flatDist > visionFlatRange. If anyone set a negative range, that test always returns, and plain squaring would turn a negative range into a positive one. So I compare against visionFlatRange * Mathf.Abs(visionFlatRange). For a non-negative range that is the usual square. For a negative range it is negative, and a squared length is never below it, so the monster still sees nothing. A range of exactly 0 behaves as before: only a distance of exactly 0 gets past it in both versions. Equality also matches. A flat distance equal to the range is not greater, and its square is not greater than the squared range, so both versions continue.

Moving the distance computation has a side benefit. Today player.transform.position is read before the player==null check, so a missing player throws before the check can log anything. With the distance computed after the editor check and both null checks, the existing "player==null" error actually gets logged and the frame returns quietly. Nothing else observable changes. The hiding test and the range test both just return, so their order does not affect the outcome, assuming IsHiding and SeeThroughHidingState have no side effects, which is probably the case for what look like state queries.

Two cosines are computed per frame. The cone test calls Mathf.Cos(visionAngle * Mathf.Deg2Rad) on a public field that is normally set once in the inspector. The peeking test calls Mathf.Cos(9f * Mathf.Deg2Rad), which is a pure constant. The constant becomes a static readonly field, computed once. For visionAngle I keep the last angle I converted and recompute only when the field differs. The remembered angle starts as float.NaN, and NaN compares unequal to everything, so the first frame always fills the cache without a separate flag. A designer tweaking visionAngle at runtime still sees the change on the next frame.

player.IsHiding() is also called twice in one frame: once in the early hiding return and once in the peek test. The answer cannot change between them, so I read it once into a local and use it in both places.

The largest per-frame cost in garbage terms is Physics.RaycastAll, which returns a new array on every call. It runs every frame the player is inside the cone and in range, which is exactly the stretch where the game is most tense. I switch to Physics.RaycastNonAlloc into a reused buffer. The hits field is already private and only this class touches it, so it can simply become the buffer. The overload that takes origin, direction, results array, maxDistance and layer mask uses the same default trigger handling as the RaycastAll call it replaces. The set of colliders considered stays the same.

The catch with a fixed buffer is truncation. RaycastNonAlloc returns at most as many hits as the array holds, and it does not sort them. If the ray crossed more colliders than the buffer holds, a wall could be silently dropped, and the monster would see through it. That would be a behaviour change. So the helper that wraps the cast checks whether the returned count equals the buffer length. If it does, the helper doubles the buffer and casts again, until the count comes back smaller than the array. In practice the starting size of 16 should rarely fill. When it does, the buffer doubles until every hit fits and stays grown, so the result always matches what RaycastAll would have reported.

The hit-counting loop can also stop earlier. Today it starts with i equal to the hit count and decrements for each hit whose parent carries a PlayerNode. It returns if anything is left over. That amounts to "any hit that is not a player node blocks sight". I return on the first such hit instead of visiting the rest, which also means GetComponent<PlayerNode> is no longer called on colliders past the blocker. I read the collider's parent transform once per hit rather than twice. The comment that describes the subtraction approach no longer matches, so I replace it with one that says what the loop now does.

CanWeHear has the same shape of problem, and it is called per monster for each noise: the Monster code loops over monsters and asks each detector whether it can hear the position. Every call builds its mask with two LayerMask.NameToLayer string lookups, calls RaycastAll, and takes a square root even when the sound is plainly out of reach. The mask is a constant for the life of the component, so I compute it once. I do that in Awake rather than Start. Detectors are also created through AddComponent at runtime, and a detector added this frame could be asked to hear something before its Start has run. Awake runs inside AddComponent, so the mask is ready from the first call, just as the per-call lookup is today.

For the reach test I compute reach as hearFlatRange * volume and reject when reach <= 0 or the squared flat distance is at least reach squared. This matches flatDist < reach exactly. A non-positive reach can never exceed a non-negative distance, and for positive reach the squared comparison is monotonic. The square root is then taken only for sounds that pass. Mathf.Sqrt of sqrMagnitude is the same value magnitude returns, so the ray length is unchanged. The final comparison keeps the same multiplication order, reach times l, as hearFlatRange * volume * l. The occlusion ray goes through the same reusable buffer and the same growing helper, so no occluder is lost to truncation. The product of occlusion percentages does not depend on hit order, so unsorted results are fine.

Sharing one buffer between the sight ray and the hearing ray is safe because both run on the main thread and neither keeps hits past its own loop. CanWeHear used to declare a local named hits that shadowed the field. That local goes away, and both methods read the field.

Two examples show the effect. Suppose visionFlatRange is 5 and the player stands 12 units away on the flat. Today Update takes the square root, giving 12, and calls IsHiding and possibly SeeThroughHidingState before 12 > 5 sends it home. Under the new lines, 144 > 25 returns immediately with no root and no hiding calls. For hearing, take hearFlatRange 10 and volume 0.6, so reach is 6. A sound at 8 units returns false in both versions. Today it costs a root; under the new lines 64 >= 36 rejects it first. A sound at 3 units behind two occluders at 0.5 each still casts, gets l = 0.25, and compares 3 < 1.5, returning false as before. The only difference is that no array or layer-name lookup was made for it.

Tests should pin the boundaries, not the speed. Vision should succeed at a flat distance exactly equal to visionFlatRange, and a negative visionFlatRange should never see. Hearing should reject both a zero and a negative reach. A sight ray crossing more than 16 colliders, with a blocker among them, must still block. Changing visionAngle at runtime must take effect on the next frame. A PlayerDetector added via AddComponent and queried with CanWeHear before its first frame must still apply sound occlusion.

@@ -14,8 +14,20 @@
 	public Transform head;
 	Monster monster;
 	LayerMask sightMask = -1;
-	RaycastHit[] hits;
+	LayerMask hearMask;
+	// Reused by the sight and hearing rays so neither allocates per call; grows if it ever fills.
+	RaycastHit[] hits = new RaycastHit[16];
+	// Cosine of visionAngle, recomputed only when visionAngle changes.
+	float visionCos;
+	float visionCosAngle = float.NaN;
+	static readonly float peekCos = Mathf.Cos(9f * Mathf.Deg2Rad);
 	
+	void Awake()
+	{
+		// Built here rather than per CanWeHear call; Awake also runs for detectors added at runtime
+		// before anything can ask them to hear.
+		hearMask = (1 << LayerMask.NameToLayer("SoundOcclusion")) | 1 << LayerMask.NameToLayer("Door");
+	}
 	void Start()
 	{
 		player = FindObjectOfType<Player>();
@@ -31,11 +43,6 @@
 		if (Progression.instance.paused) {
 			return;
 		}
-		// Use flat distance
-		var v = player.transform.position;
-		var fromMe = v - transform.position;
-		fromMe.y = 0;
-		float flatDist = fromMe.magnitude;
 		if (Application.isEditor && Input.GetKey(KeyCode.Space)) {	// For editor hiding!
 			return;
 		}
@@ -47,12 +54,17 @@
 			Debug.LogError("monster==null");
 			return;
 		}
-		if (player.IsHiding() && !me.SeeThroughHidingState(me.state) && me.state != Monster.State.Bark) {
+		// Use flat distance, squared: most frames the player is out of range and this needs
+		// neither a square root nor the hiding checks below.
+		var fromMe = player.transform.position - transform.position;
+		fromMe.y = 0;
+		// range * |range| keeps a negative visionFlatRange seeing nothing.
+		if (fromMe.sqrMagnitude > visionFlatRange * Mathf.Abs(visionFlatRange)) {
+			return;		// Not even close!
+		}
+		bool hiding = player.IsHiding();
+		if (hiding && !me.SeeThroughHidingState(me.state) && me.state != Monster.State.Bark) {
 			return;	// We can never see him wheen he is hiding...
-		}
-
-		if (flatDist > visionFlatRange) {
-			return;		// Not even close!
 		}
 		var forward = head.forward;
 		forward.y = 0;
@@ -60,11 +72,15 @@
 		var f = Vector3.Dot(forward.normalized, fromMe.normalized);
 		// Compares cosines instead of angles. With visionAngle 60 the dot product must be at least
 		// 0.5, so the player is within 60 degrees of the head's flat forward.
-		if (f < Mathf.Cos(visionAngle * Mathf.Deg2Rad)) {
+		if (visionAngle != visionCosAngle) {
+			visionCosAngle = visionAngle;
+			visionCos = Mathf.Cos(visionAngle * Mathf.Deg2Rad);
+		}
+		if (f < visionCos) {
 			return;		// Not in our vision cone.
 		}
 		// Anything below cos 9 degrees (about 0.988) is more than 9 degrees off centre.
-		if (player.IsHiding() && f < Mathf.Cos(9f * Mathf.Deg2Rad) && monster.currentNode.hidingType == MonsterNode.HidingType.Hide && !PlayerNodeController.instance.IsPlayerMoving()) {
+		if (hiding && f < peekCos && monster.currentNode.hidingType == MonsterNode.HidingType.Hide && !PlayerNodeController.instance.IsPlayerMoving()) {
 			// the player is to one side in the doorway, he is peeking
 			return;
 		}
@@ -75,21 +91,13 @@
 		if (monster.IsRobot() && fromMe.y > 0) {
 			fromMe.y = 0;
 		}
-		hits = Physics.RaycastAll(head.position, fromMe.normalized, fromMe.magnitude, sightMask);
-		// Do not allow vision through another player box
-		if(hits.Length > 0)
-		{
-			// Starts with every hit and subtracts player node hits. Any remainder is a real
-			// blocker.
-			int i = hits.Length;
-			for (int n=0; n < hits.Length; n++) {
-				if(hits[n].collider.transform.parent && hits[n].collider.transform.parent.GetComponent<PlayerNode>())
-				{
-					i--;// this was a hit on a player node, exlude it
-				}
-			}
-			if (i > 0) {// we hit some non player collider, we have no line of sign 
-				return;
+		int count = RaycastInto(head.position, fromMe.normalized, fromMe.magnitude, sightMask);
+		// Do not allow vision through another player box. Hits on player nodes are ignored; the
+		// first hit on anything else is a real blocker.
+		for (int n=0; n < count; n++) {
+			var parent = hits[n].collider.transform.parent;
+			if (!parent || !parent.GetComponent<PlayerNode>()) {
+				return;// we hit some non player collider, we have no line of sight
 			}
 		}
 		PlayerSeen();
@@ -101,26 +109,38 @@
 		if (PlayerNodeController.instance.currentNode)
 			monster.PlayerSeen(PlayerNodeController.instance.currentNode.transform);
 	}
+	// Casts into the shared hits buffer without allocating. A full buffer may have dropped hits,
+	// so it doubles and casts again until every hit fits.
+	int RaycastInto(Vector3 origin, Vector3 direction, float distance, int mask) {
+		int count = Physics.RaycastNonAlloc(origin, direction, hits, distance, mask);
+		while (count == hits.Length) {
+			hits = new RaycastHit[hits.Length * 2];
+			count = Physics.RaycastNonAlloc(origin, direction, hits, distance, mask);
+		}
+		return count;
+	}
 	// Other checks
 	public bool CanWeHear(Vector3 pos, float volume) {
 		var dt = pos - transform.position;
 		dt.y = 0;
-		float flatDist = dt.magnitude;
 		// Example: hearFlatRange 10 and volume 0.6 give 6 units. Two occluders at 0.5 each then
 		// shrink that to 1.5.
-		if (flatDist < hearFlatRange * volume) {
-			float l = 1.0f;
-			LayerMask mask = (1 << LayerMask.NameToLayer("SoundOcclusion")) | 1 << LayerMask.NameToLayer("Door");
-			RaycastHit[] hits = Physics.RaycastAll(transform.position, dt.normalized, flatDist, mask);
-			foreach (var hit in hits) {
-				var occluder = hit.collider.gameObject.GetComponent<VolumeOccluder>();
-				if (occluder != null) {
-					l *= occluder.occlusionPercentage;
-				}
+		float reach = hearFlatRange * volume;
+		// Squared test first: sounds out of reach need no square root and no ray.
+		float flatSqr = dt.sqrMagnitude;
+		if (reach <= 0 || flatSqr >= reach * reach) {
+			return false;
+		}
+		float flatDist = Mathf.Sqrt(flatSqr);
+		float l = 1.0f;
+		int count = RaycastInto(transform.position, dt.normalized, flatDist, hearMask);
+		for (int n = 0; n < count; n++) {
+			var occluder = hits[n].collider.gameObject.GetComponent<VolumeOccluder>();
+			if (occluder != null) {
+				l *= occluder.occlusionPercentage;
 			}
-			return flatDist < hearFlatRange * volume * l;
 		}
-		return false;
+		return flatDist < reach * l;
 	}
 	/// <summary>
 	/// Compares squared lengths. While the player's node is a hiding place, the range is at least 3
